Every document built on this base (binder, project, folder view and the plugin documents) has no shared way to say "this document has changed since it was last saved". The base class holds no state at all, and its three lifecycle hooks are empty. Each document would have to invent its own dirty flag and its own notification. Views and save prompts also have nothing common to observe. The base document should track whether it has unsaved edits and let subscribers know when that state flips. The state should carry over consistently when a document is cloned and be released on disposal.

Today the abstract document base is only a pass-through. The path constructors hand the path to the base and call InitializeInstance. The copy constructor hands the source to the base and calls CloneInstance. DisposeCore(true) calls TerminateInstance before delegating to base.DisposeCore. All three private hooks have empty bodies, and the class declares no fields. The header comment says as much: the hooks are empty, and any per-instance state has to be wired into all three.

That leaves a gap that belongs to this class's job. A document is the thing a user edits and saves. The most basic piece of document state is whether it holds edits that have not yet been saved, and nothing here models that. The binder, project and folder-view documents all derive from this class and each carries its own private hooks. So whatever change tracking they need today has to be duplicated per subclass, and nothing generic can ask a document whether it is dirty. The base AgDocument may offer something in this direction, but this class cannot assume it. The names I introduce are deliberately specific so they are unlikely to collide with anything inherited.

I model the state as two revision numbers instead of a single boolean. One number advances on every edit. The other records the revision that was last accepted as saved. A document has unsaved edits exactly when the two differ. A plain flag would also work for the question "is it dirty", but it loses information. A caller that remembers the revision at some moment can later tell whether anything happened since, without subscribing to anything. Two longs cost nothing, and the dirty check becomes a single comparison.

The public surface is small. EditRevision exposes the running counter, and HasUnsavedEdits compares it with the saved revision. NotifyEdited advances the counter. AcceptEdits copies the current revision into the saved one, which is what a save routine calls once it has written the document out. An EditStateChanged event, raised through a protected virtual OnEditStateChanged, tells listeners when HasUnsavedEdits changes value. I keep the saved revision private. Exposing it adds nothing a caller cannot already get from HasUnsavedEdits and EditRevision.

I raise the event only on transitions, not on every edit. A view that enables a save button or puts an asterisk in a title only cares about the flip between clean and dirty. Firing on each keystroke-level edit would make every subscriber filter out the noise itself. NotifyEdited therefore checks HasUnsavedEdits before advancing the counter and raises the event only if the document was clean. After the increment the document is always dirty. Outside the lifecycle hooks, the saved revision is only ever set to the current revision, and the current revision only grows, so the saved value can never exceed it. AcceptEdits returns early when there is nothing to accept. So calling it on a clean document neither moves any number nor fires the event, and a save routine can call it unconditionally.

An example with the current lines: a project document created from a path has no edit state at all, and asking whether it needs saving has no answer in the base. Under the new lines the same document starts with EditRevision 0 and HasUnsavedEdits false. Two calls to NotifyEdited give EditRevision 2, saved revision 0, HasUnsavedEdits true, and EditStateChanged fires once, on the first call. A following AcceptEdits sets the saved revision to 2 and HasUnsavedEdits back to false, and the event fires a second time. A further AcceptEdits does nothing.

The lifecycle hooks are where this state naturally lives, and each path needs its own treatment. InitializeInstance runs only for the path constructors, so it sets both revisions to zero. A document opened or created from a path starts with no unsaved edits. The fields would already be zero, but writing it out keeps the hook honest about what a fresh document looks like.

CloneInstance is the important one. The copy constructor never calls InitializeInstance, and CloneInstance's own comment warns that any field not copied keeps its default. I copy both revisions from the source, so the clone reports exactly the unsaved state the source had. If the source held unsaved edits, the clone's content is equally unsaved. If the source was clean, the clone is clean too. Copying only the current revision would wrongly make a clean source produce a dirty clone. I deliberately do not copy subscribers. EditStateChanged on the clone starts empty, because listeners registered on the source are watching that instance, not a copy of it.

TerminateInstance clears the event's invocation list. A disposed document should not keep its listeners, such as views or controllers, reachable through its delegate. Clearing the list also means a late NotifyEdited on a disposed document notifies nobody. The finalizer path passes false and so skips this hook, which is right: during finalization the delegate targets may already be collected, and there is nothing useful to release. The existing comments on the finalizer and on DisposeCore stay accurate. The header comment, however, claims the hooks are empty, and that becomes false. I rewrite it to say the hooks manage the edit-tracking state and that further state still has to go into all three. I also extend the copy constructor's comment so it mentions that CloneInstance carries the edit revisions across.

I considered a Modified property with a setter, which is the more obvious shape. A setter invites callers to set it to false without the document having been saved, or to true without any edit, and the revision number would then mean nothing. Routing changes through NotifyEdited and AcceptEdits keeps the invariant (saved never ahead of current) inside the class. I also considered storing the state in each derived class's own hooks, which already exist for binder, project and folder view. That repeats the same fields three times and still gives generic code nothing to ask.

Compatibility with existing subclasses is straightforward. Their InitializeInstance, CloneInstance and TerminateInstance are private to them, as ours are here, so nothing clashes. Their DisposeCore overrides probably call base.DisposeCore, which reaches ours and therefore the new teardown. Their copy constructors cast the source to AcDocument and pass it to our copy constructor, so the clone path picks up the revisions with no changes on their side. Nothing a subclass or plugin does today changes behaviour, because nothing calls the new members yet. The only difference a caller can notice is the new public surface. Wiring save routines to call AcceptEdits, and editing code to call NotifyEdited, is follow-up work in the derived documents.

Overflow of a long counter is not a realistic concern for edit counts, so I do not guard it. I also leave out locking. Documents are edited from the UI thread in this kind of framework, and the base class shows no synchronisation elsewhere. If that assumption turns out wrong, it still has to be checked where the derived documents are driven from.

A test should pin down several things. A new document is clean at revision 0. Repeated NotifyEdited calls raise EditStateChanged exactly once and advance the revision each time. AcceptEdits on a dirty document raises it once and makes the document clean, and AcceptEdits on a clean document raises nothing. A clone of a dirty document is dirty with the same revision, a clone of a clean document is clean, and a handler attached to the source is not invoked by edits on the clone. After Dispose, NotifyEdited no longer reaches a previously attached handler.

@@ -3,7 +3,8 @@
  * three private hooks for its own lifecycle. The path constructors call InitializeInstance, while
  * the copy constructor calls CloneInstance instead. Explicit disposal reaches TerminateInstance
  * through DisposeCore(true). The finalizer calls Dispose(false), so it skips that hook. The hooks
- * are empty, so any per-instance state added here has to be wired into all three.
+ * manage the edit-tracking state this class adds (an edit revision and the revision last accepted
+ * as saved), so any further per-instance state has to be wired into all three as well.
  */
 using System;
 using ZENRIVAN.General.WinFramework.Applications.Documents;
@@ -20,6 +21,24 @@
     //----------------------------------------------------------------------
     public abstract class AcDocument : AgDocument
     {
+        #region - フィールド(Field) -
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// 編集のたびに進む編集リビジョンです。
+        /// </summary>
+        //------------------------------------------------------------------
+        private long m_editRevision;
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// 最後に保存済みとして確定した時点の編集リビジョンです。
+        /// </summary>
+        //------------------------------------------------------------------
+        private long m_savedEditRevision;
+
+        #endregion
+
         #region - コンストラクタ・デストラクタ(Constructor & Destructor) -
 
         #region + ドキュメントクラスのコンストラクタ(AcDocument) +
@@ -62,7 +81,7 @@
             : base(source)
         {
             // The base copies its own state from source first; CloneInstance then copies what this
-            // class adds. InitializeInstance is not called on this path.
+            // class adds, including the edit revisions. InitializeInstance is not called on this path.
             this.CloneInstance(source);
         }
 
@@ -86,6 +105,53 @@
 
         #endregion
 
+        #region - プロパティ(Property) -
+
+        #region + 編集リビジョン(EditRevision) +
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// ドキュメントが編集されるたびに増加する編集リビジョンを取得します。
+        /// </summary>
+        //------------------------------------------------------------------
+        public long EditRevision
+        {
+            get { return m_editRevision; }
+        }
+
+        #endregion
+
+        #region + 未保存の編集があるかどうか(HasUnsavedEdits) +
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// 最後に確定してから未保存の編集があるかどうかを取得します。
+        /// </summary>
+        //------------------------------------------------------------------
+        public bool HasUnsavedEdits
+        {
+            get { return m_editRevision != m_savedEditRevision; }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region - イベント(Event) -
+
+        #region + 編集状態変更イベント(EditStateChanged) +
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// 未保存の編集の有無が変わったときに発生します。
+        /// </summary>
+        //------------------------------------------------------------------
+        public event EventHandler EditStateChanged;
+
+        #endregion
+
+        #endregion
+
         #region - メソッド(Method) -
 
         #region + インスタンスを破棄する(DisposeCore) +
@@ -115,14 +181,57 @@
 
         #endregion
 
+        #region + 編集を通知する(NotifyEdited) +
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// ドキュメントが編集されたことを記録します。
+        /// </summary>
+        //------------------------------------------------------------------
+        public void NotifyEdited()
+        {
+            // Only the transition from clean to modified is announced; further edits just
+            // advance the revision.
+            bool wasClean = !this.HasUnsavedEdits;
+            m_editRevision++;
+            if (wasClean)
+            {
+                this.OnEditStateChanged(EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
+        #region + 編集を確定する(AcceptEdits) +
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// 現在の編集リビジョンを保存済みとして確定します。
+        /// </summary>
+        //------------------------------------------------------------------
+        public void AcceptEdits()
+        {
+            if (!this.HasUnsavedEdits)
+            {
+                return;
+            }
+
+            m_savedEditRevision = m_editRevision;
+            this.OnEditStateChanged(EventArgs.Empty);
+        }
+
+        #endregion
+
         #region + インスタンスを初期化する(InitializeInstance) +
 
         /// <summary>
         /// Setup hook for the path constructors only; the copy constructor relies on CloneInstance
-        /// instead.
+        /// instead. A document opened or created from a path starts with no unsaved edits.
         /// </summary>
         private void InitializeInstance()
         {
+            m_editRevision = 0;
+            m_savedEditRevision = 0;
         }
 
         #endregion
@@ -135,6 +244,10 @@
         /// </summary>
         private void CloneInstance(AcDocument source)
         {
+            // Both revisions are copied so the clone reports the same unsaved state as the
+            // source; subscribers to EditStateChanged stay with the source.
+            m_editRevision = source.m_editRevision;
+            m_savedEditRevision = source.m_savedEditRevision;
         }
 
         #endregion 
@@ -146,6 +259,29 @@
         /// </summary>
         private void TerminateInstance()
         {
+            // Drop the subscribers so a disposed document keeps no listeners alive.
+            this.EditStateChanged = null;
+        }
+
+        #endregion
+
+        #region + 編集状態変更イベントを発生させる(OnEditStateChanged) +
+
+        //------------------------------------------------------------------
+        /// <summary>
+        /// <see cref="EditStateChanged">EditStateChanged</see> イベントを発生させます。
+        /// </summary>
+        /// <param name="e">
+        /// イベントデータです。
+        /// </param>
+        //------------------------------------------------------------------
+        protected virtual void OnEditStateChanged(EventArgs e)
+        {
+            EventHandler handler = this.EditStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion
